When a refresh of the gauge fails with an exception, for example because the project server cannot be reached or the lookup throws, the failure goes nowhere. On a timed refresh it is lost, the status line stays at "Login in to Projectserver 2007..." and the gauge never refreshes again until the settings dialog is used. Errors raised inside the data and health calculations pop up as bare, untitled messages from a background thread, with the text run straight into the method name. Refresh failures should appear in the status line, and the gauge should keep retrying. Error dialogs should be readable and shown on the UI thread.

UpdateSpeedometer does the whole refresh. It sets timer.Interval from the Refresh setting, turns the timer off, writes the login status and sleeps. It then calls ProjectConnect.Login and, when that succeeds, ProjectConnect.GetSelectedProject. Only at the very end does it set timer.Enabled back to true. Nothing in that method catches anything. Any exception from Login, from GetSelectedProject, or from reading selectedPrj.Project[0].PROJ_NAME skips the closing timer.Enabled = true, so the timer stays off.

When the call comes from timer_Elapsed, the exception is raised on a thread-pool thread. System.Timers.Timer swallows exceptions thrown from Elapsed handlers, so the user sees nothing at all. The status line keeps showing "Login in to Projectserver 2007..." and no further tick ever fires. Timing probably only restarts when Settings_Click sets timer.Enabled = true after the dialog closes. When the same method runs through modal_UpdateProjectList it is on the UI thread, inside the settings dialog's event. There the exception probably escapes into the dialog and takes the application down with it.

There is also a concrete way to reach this without any network trouble. The lookup is treated as successful whenever selectedPrj is not null, and WriteStatus(selectedPrj.Project[0].PROJ_NAME) then indexes a table that may be empty. Take a dataset whose Project table has no rows but whose tasks have dates. ShowData runs first and CalcHealth touches Project[0] inside its own try, so a message box saying "ERROR:CalcHealth" immediately followed by the exception text appears. Then the unguarded Project[0] in UpdateSpeedometer throws, and the gauge freezes as described. With the change, that dataset counts as not found, and the status keeps the "Could not find the project" text already written as the fallback.

For the refresh as a whole I keep UpdateSpeedometer as the entry point that both callers use. It becomes a thin wrapper around the existing body, which moves into a new private RefreshGauge with only its project-row check changed. The wrapper catches any exception, writes "Could not refresh: " followed by the exception message to the status line through WriteStatus, and sets timer.Enabled = true so the next tick tries again. I could instead re-indent the whole body into a try/finally. That would touch every line of the method for no gain, and the body already re-enables the timer on its normal paths. The catch only has to restore what an early exit skipped.

I report refresh failures in the status line rather than in a message box on purpose. If the server stays down, a dialog on every Refresh interval would be worse than the current silence. The login-failure branch already uses the status line with "Could not login", so this matches it. The bars and needle keep their last values on an exception. Only an explicit failed login clears them, as before.

The timer.Interval assignment sits inside RefreshGauge, so it is covered too. If Refresh were ever zero or negative, the Interval setter would throw. Today that throw happens before the timer is turned off, so the timer keeps firing at the old interval and fails silently each time. Afterwards each attempt shows the reason in the status line. In that case timer.Enabled = true in the catch is harmless, because the timer was never turned off.

The second half concerns the three catch blocks in CalcHealth, CalcETCHealth and ShowData. They call MessageBox.Show("ERROR:ShowData" + ex.Message) and the like, with no separator, no caption and no icon. ShowData's catch runs on the timer thread, so its box is created off the UI thread, outside the window's dispatcher. I add a ShowError(where, ex) helper. It marshals through this.Dispatcher.Invoke, as WriteStatus already does, and shows "ERROR:" + where + ": " + ex.Message with the caption "Error", an OK button and the error icon. A parse failure in ShowData then reads "ERROR:ShowData: <message>" instead of the message glued onto the method name.

Invoke is synchronous, so a refresh thread that reports an error waits until the box is dismissed, just as it does today. Because the timer is off during the refresh, boxes cannot pile up. From CalcHealth and CalcETCHealth, which already run on the UI thread inside ShowData's Invoke, the nested Invoke runs inline. I leave the owner unset, because a settings dialog may be open and modal at the time, and an owned box could end up behind it.

Nothing a caller relies on changes. UpdateSpeedometer keeps its name and signature. modal_UpdateProjectList still calls it and then disables the timer. The successful path writes the same status texts in the same order. The new pieces that show up are the "Could not refresh: " status text and the reworded error dialogs.

A test should pin down four things. A throwing Login should leave timer.Enabled true and the status text starting with "Could not refresh: ". A dataset with an empty Project table should end with the status "Could not find the project" and ShowData not called. A Refresh of 0 should produce a status message instead of silence. A normal project should still end with its PROJ_NAME in the status line and the timer enabled.

@@ -154,6 +154,20 @@
 
         }
 
+        /// <summary>
+        /// Shows an error dialog on the UI thread whichever thread reports it. Invoke is
+        /// synchronous, so a refresh that reports an error waits until the dialog is dismissed.
+        /// </summary>
+        void ShowError(string where, Exception ex)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    MessageBox.Show("ERROR:" + where + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                ));
+        }
+
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             UpdateSpeedometer();
@@ -176,7 +190,27 @@
             pageCliced = false;
         }
 
+        /// <summary>
+        /// Runs one refresh. An exception from the server calls or the settings is written to the
+        /// status line and the timer is switched back on, so the next tick retries instead of the
+        /// gauge stopping silently (Elapsed exceptions are otherwise swallowed by the timer).
+        /// </summary>
         private void UpdateSpeedometer()
+        {
+            try
+            {
+                RefreshGauge();
+            }
+            catch (Exception ex)
+            {
+                // Reported in the status line rather than a dialog so an unreachable server does
+                // not raise a dialog on every tick; the last bars and needle stay as they are.
+                WriteStatus("Could not refresh: " + ex.Message);
+                timer.Enabled = true;
+            }
+        }
+
+        private void RefreshGauge()
         {
             // A Refresh of 60 gives a 60000 ms interval.
             timer.Interval = Properties.Settings.Default.Refresh*1000;
@@ -198,7 +232,8 @@
                     // Written first as the fallback message and replaced by the project name when
                     // the lookup succeeds.
                     WriteStatus("Could not find the project");
-                    if (selectedPrj != null)
+                    // A dataset without a project row counts as not found.
+                    if (selectedPrj != null && selectedPrj.Project.Count > 0)
                     {
                         ShowData(selectedPrj);
                         WriteStatus(selectedPrj.Project[0].PROJ_NAME);
@@ -301,7 +336,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ERROR:CalcHealth" + ex.Message);
+                ShowError("CalcHealth", ex);
             }
         }
 
@@ -329,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ERROR:CalcETCHealth" + ex.Message);
+                ShowError("CalcETCHealth", ex);
             }
             return countHighestTone;
         }
@@ -374,7 +409,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ERROR:ShowData" + ex.Message);
+                // ShowData runs on the timer thread, so the dialog is marshalled to the UI thread.
+                ShowError("ShowData", ex);
             }
         }
 
